The order of the event 11 dialogue is spelled out several times over: once in the step counter, again in a row of numbered flags, and a third time in the blocks that show the lines. To insert, drop or reorder a line, someone has to keep all of these in agreement by hand, and a slip leaves a tap that does nothing or shows the wrong line. Each step should be described in one place, with one record of progress. Players must notice no difference: same lines, surfaces, shakes, music stop and closing wait.

The dialogue already has a complete record of where it stands, and that is T_Count. Start sets it to 1 after showing talk00, and each step that shows a line adds one. Beside it sit eight booleans. Seven of them, flg1 to flg7, repeat what the counter says, and the eighth, flg, is declared and cleared in Start but is neither raised nor tested in the lines that drive the steps.

The path of a single tap shows the duplication. On a release, seven comparisons in a row turn the number in T_Count into the flag with the same number. Further down, a block tests that flag, does its work, lowers the flag and adds one to T_Count. So the number 3, for example, is written in a comparison, in a flag name that is raised, tested and lowered, and in the declaration. All of them have to match for the third tap to work.

Nothing checks that they match. If someone adds a line and forgets one comparison, the counter reaches a number that raises nothing, and the dialogue sticks there for good, because the counter only moves inside the blocks. If someone copies a block and forgets to rename the flag being lowered, the new flag stays up and its block runs again on every frame, advancing the counter each time. The lines as they stand are consistent, so this is a maintenance hazard and not a live fault.

The flags from flg1 to flg6 never outlive the frame that raises them. The release raises one and the matching block lowers it later in the same Update call. That makes them a way of passing a value from the top of the method to the middle, and a local variable does that without leaving anything behind. I therefore take the value of T_Count on a release into a local called step, and switch on it.

The seventh flag is different, and I do not want to fold it in with the others. Once raised, flg7 stays up over many frames while the closing wait runs, and it is lowered only after gotoHomeScne is called. That is real state. It deserves a name that says so, hence a single boolean, closing, which the seventh case sets and the end of the wait clears.

I considered a table of surfaces and text keys with a loop index. It looks tempting because most steps are a surface plus a line, but the exceptions add up quickly: step 1 shakes the balloon and leaves the surface alone, step 4 does both, step 5 formats a treasure name into its text, and step 6 stops the music. A table would need a column or a callback for each of those. A switch keeps every step readable as ordinary statements and lets the existing lines stay as they are.

I also considered a chain of conditions directly on T_Count inside the blocks. That is fragile here, because each block advances the counter, so without else between them a single release would fall from step 1 through to step 7 in one frame. Reading the counter once into step, and then never consulting it again in that frame, rules that out. At most one case can match.

The advance of the counter moves too. Today it stands at the end of each block; I want it next to the place where the release is read, so that a step cannot forget it. The only situation where that order could matter is a step that throws. Today the flag would stay up and the same step would be tried again on the next frame, whereas with the new order the dialogue waits for the next tap and goes on to the following line. I accept that, since repeating a failing call every frame helps nobody.

When there is no release, step keeps its initial 0. Start puts T_Count at 1 and it only grows, so 0 can never be a genuine step, and no case carries that label. I say this in a comment, because otherwise the switch running on every frame looks like a mistake. The early return above the release check stays where it is, so taps that are dropped there are still dropped and do not advance anything.

Take the third release as an example. T_Count is 3. Under the present lines flg3 goes up, its block sets surface 1 and talk03, lowers the flag and leaves T_Count at 4. Under the new lines step becomes 3 and T_Count becomes 4 straight away, then case 3 sets surface 1 and talk03. The next frame without a release gives step 0 and changes nothing in either version.

The closing needs the same care. On the seventh release today, T_Count is 7, flg7 goes up, and the closing block runs in that same frame, so the first Time.deltaTime is counted at once. With the new lines case 7 sets closing, and because the closing block still follows the switch, it also runs in that frame. The two-second wait therefore starts at exactly the same moment.

An impatient player may tap again during the wait. At present T_Count is still 7, so the tap raises flg7, which is already up, and nothing happens. Afterwards the counter goes to 8, so later taps match nothing. In the new form the counter is already 8 when the wait begins, and further taps take it to 9 and beyond, where no case exists. The closing cannot be started a second time, even if the component lives on for a few frames after gotoHomeScne, and the extra increment at the end is no longer needed.

The closing block calls InfomerGetout and BalloonGetout on every frame of the wait. Asking once would look tidier, but how those methods behave when they are called only once still has to be checked in HomeCanvasManager, and the aim here is that the player sees no difference. I leave that alone. The comments do have to follow, though: the header speaks of a flag that matches T_Count, and the remark in Start says that the first release raises flg1, and both would be false afterwards.

A test should drive the component with scripted releases and pin down the sequence. Seven releases should give talk01 to talk06 in order, with surfaces 2, 1, 0, 1 and 2 from the second to the sixth, shakes on the first and fourth, and the music stopping on the sixth. Frames without a release should leave the text and the counter alone. Two checks matter most for the closing: extra taps during the wait must not prolong it, and event 11 must be marked complete exactly once, with taps after that doing nothing.

@@ -1,8 +1,8 @@
 /*
  * Plays a seven-step home-screen dialogue. Start uses BGM_HOME1, shows the informer and balloon
- * with talk00, and sets T_Count to 1. Each release, once both are displayed, raises the flag that
- * matches T_Count. The block for that flag then changes the informer surface or shakes the
- * balloon, sets the next localized line and advances T_Count by one. The closing step waits two
+ * with talk00, and sets T_Count to 1. Each release, once both are displayed, plays the step that
+ * T_Count names and advances T_Count by one. A step changes the informer surface or shakes the
+ * balloon and sets the next localized line. The seventh step starts the closing, which waits two
  * seconds, marks event 11 complete and returns home.
  */
 using UnityEngine;
@@ -10,14 +10,7 @@
 public class Event11 : MonoBehaviour {
 	float Timer = 0;
 	int T_Count= 0;
-	bool flg = false;
-	bool flg1 = false;
-	bool flg2 = false;
-	bool flg3 = false;
-	bool flg4 = false;
-	bool flg5 = false;
-	bool flg6 = false;
-	bool flg7 = false;
+	bool closing = false;
 	GameObject explanation;
 	UnityEngine.UI.Text explanationtext;
 	GameObject Balloon;
@@ -33,8 +26,7 @@
 		HomeCanvasManager.Instance.InfomerAppear();
 		HomeCanvasManager.Instance.BalloonAppear();
 		explanationtext.text = Wire.Util.Localize("event11:talk00");
-		flg = false;
-		// With T_Count at 1, the first release raises flg1 and shows talk01.
+		// With T_Count at 1, the first release plays step 1 and shows talk01.
 		T_Count += 1;
 	}
 	
@@ -48,31 +40,16 @@
 			return;
 		}
 		
+		// Each release plays one step. Without a release, step stays 0, which no case matches.
+		// Releases after the seventh take T_Count past the last case and play nothing.
+		int step = 0;
 		if( InputManager.Released() ) {
-			if (T_Count == 1){
-				flg1 = true;
-			}
-			if (T_Count == 2){
-				flg2 = true;
-			}
-			if (T_Count == 3){
-				flg3 = true;
-			}
-			if (T_Count == 4){
-				flg4 = true;
-			}
-			if (T_Count == 5){
-				flg5 = true;
-			}
-			if (T_Count == 6){
-				flg6 = true;
-			}
-			if (T_Count == 7){
-				flg7 = true;
-			}
+			step = T_Count;
+			T_Count += 1;
 		}
 		
-		if( flg1 ) {
+		switch( step ) {
+		case 1:
 			iTween.ShakePosition(
 				this.Balloon,
 				iTween.Hash(
@@ -81,24 +58,19 @@
 			)
 			);
 			explanationtext.text = Wire.Util.Localize("event11:talk01");
-			flg1 = false;
-			T_Count += 1;
-		}
+			break;
 		
-		if( flg2 ) {
+		case 2:
 			HomeCanvasManager.Instance.InfomerChangeSurface(2);  
 			explanationtext.text = Wire.Util.Localize("event11:talk02");
-			flg2 = false;
-			T_Count += 1;
-		}
+			break;
 		
-		if( flg3 ) {
+		case 3:
 			HomeCanvasManager.Instance.InfomerChangeSurface(1);  
 			explanationtext.text = Wire.Util.Localize("event11:talk03");
-			flg3 = false;
-			T_Count += 1;
-		}
-		if( flg4 ) {
+			break;
+		
+		case 4:
 			HomeCanvasManager.Instance.InfomerChangeSurface(0);   
 			iTween.ShakePosition(
 				this.Balloon,
@@ -108,30 +80,29 @@
 			)
 			);
 			explanationtext.text = Wire.Util.Localize("event11:talk04");
-			flg4 = false;
-			T_Count += 1;
-		}
+			break;
 		
-		if( flg5 ) {
+		case 5:
 			HomeCanvasManager.Instance.InfomerChangeSurface(1); 
 			// The localized stage:treasure10 name fills the placeholder in talk05.
 			explanationtext.text = string.Format(Wire.Util.Localize( "event11:talk05" ),Wire.Util.Localize("stage:treasure10"));
-			flg5 = false;
-			T_Count += 1;
-		}
+			break;
 		
-		if( flg6 ) {
+		case 6:
 			HomeCanvasManager.Instance.InfomerChangeSurface(2);  
 			explanationtext.text = Wire.Util.Localize("event11:talk06");
-			flg6 = false;
-			T_Count += 1;
 			// The music stops with talk06, one tap before the closing step.
 			SoundManager.Instance.StopBGM();
+			break;
+		
+		case 7:
+			closing = true;
+			break;
 		}
 		
 		// Runs on every frame after the closing release. Timer grows only here, so the wait counts
 		// from that release.
-		if( flg7 ) {
+		if( closing ) {
 			HomeCanvasManager.Instance.InfomerGetout();
 			HomeCanvasManager.Instance.BalloonGetout();
 			Timer += Time.deltaTime;
@@ -140,9 +111,7 @@
 				EventController.Instance.SetEventCompletedByEventId( 11 );
 				
 				CanvasTalk.Instance.gotoHomeScne();
-				flg7 = false;
-				// T_Count becomes 8, which no branch matches.
-				T_Count += 1;
+				closing = false;
 				
 			}
 		}
